The Basic and Extended profiler displays each carry their own copy of the rule that turns the frame rate into a text colour, so adjusting a limit in one can silently leave the other behind. Keep that rule in one place, with both displays looking exactly as they do today.

Both UpdateExtendedProfilerDisplay and UpdateProfilerDisplay begin with the same guard, then start from Color.green, switch to red when fps is below 30 or yellow when it is below 45, and assign the result to profilerText.color. The two copies agree now, but nothing ties them together. The comment that explains the bands sits only in the extended version, so someone tuning the basic one has no hint that a twin exists. If only one were changed, the same frame rate would appear in different colours depending on the mode.

I want the decision to live in a small private method, GetFpsColor, that reads the fps field and returns a Color. It needs no parameter, since both displays already read that field directly. I considered having the helper also assign the colour to profilerText, but then it would depend on the null guard that each display performs for itself. Returning a value keeps that guard where it is and leaves each display visibly setting its own colour. Merging the two displays altogether would go too far, because their headings and text differ.

The comparisons have to stay strict and in the same order. With fps at 40, the present lines start at green, fail the test against 30, pass the one against 45 and end at yellow; the helper skips its first return and gives yellow from the second. With fps at exactly 30, both give yellow, and at exactly 45 both give green. The explanation of the bands moves to the helper, where it covers both displays.

Callers should notice nothing: the method is private, and the text written to profilerText is built separately from the colour. Existing checks on the overlay look at its headings and the FPS label, so they are unaffected. A test worth having would pin the colour at 29.9, 30, 44.9 and 45 in both modes, since those boundaries are where a slip would show.

@@ -331,13 +331,7 @@
     {
         if (profilerText == null || !showProfiler) return;
 
-        Color color = Color.green;
-        // FPS below 30 shows red, 30 to below 45 yellow, and 45 or more green. For example, 40
-        // shows yellow.
-        if (fps < 30f) color = Color.red;
-        else if (fps < 45f) color = Color.yellow;
-
-        profilerText.color = color;
+        profilerText.color = GetFpsColor();
 
         string profileText = $"<b>═══ EXTENDED PROFILER ═══</b>\n" +
             $"<b>FPS:</b> {fps:F1}\n" +
@@ -418,15 +412,20 @@
         }
     }
 
+    // Shared by the Basic and Extended displays. FPS below 30 gives red, 30 to below 45 yellow,
+    // and 45 or more green. For example, 40 gives yellow.
+    private Color GetFpsColor()
+    {
+        if (fps < 30f) return Color.red;
+        if (fps < 45f) return Color.yellow;
+        return Color.green;
+    }
+
     void UpdateProfilerDisplay()
     {
         if (profilerText == null || !showProfiler) return;
 
-        Color color = Color.green;
-        if (fps < 30f) color = Color.red;
-        else if (fps < 45f) color = Color.yellow;
-
-        profilerText.color = color;
+        profilerText.color = GetFpsColor();
 
         string profileText = $"<b>═══ PROFILER ═══</b>\n" +
             $"<b>FPS:</b> {fps:F1}\n" +
